Code that holds the e-mail repository as an IRepository of EmployeeModel can do almost nothing with it. Fetching one employee by code, listing all employees and saving a changed model each throw NotImplementedException, although the class already reads and stores the same data through its own methods. Make these three operations work. Reads should fill code, both names and e-mail, as the section listing does. Saving a model should store only its e-mail address and leave the names alone. An unknown employee code should fail with an exception. Adding and deleting employees stay unimplemented, and existing methods keep their results.

The class declares IRepository<EmployeeModel,int>, so any caller may hold it under that interface and expect it to read and save employees. In fact GetById, Edit and the parameterless GetAll consist of a single throw of NotImplementedException. The useful work sits beside them, in a GetAll that takes a section code and in Editmail, which takes a code and an address. The need is to connect the interface to work the class already knows how to do, not to invent a new kind of data access.

The section listing shows what a read should return. It projects each matching row into an EmployeeModel with EmployeeCode, Name, Arabic_Name and EMail, and leaves everything else on the model unset. I want GetById and the full listing to fill exactly those four fields, because a caller who gets a model from one read and compares it with a model from another should not find a field filled in one and empty in the other.

Two of the three members need the same projection, so I put it in one private method, SelectEmployees, which returns an IQueryable<EmployeeModel> over all employees. The full listing calls ToList on it. GetById calls Single on it with a condition on the code. Because the method returns a query and not a list, the condition is added before anything is fetched, and Entity Framework can look through a simple member initializer like this one and turn it into a filter on the column. Fetching all employees and picking one in memory would give the same answer at a needless cost.

The section listing would ideally use the same method, but its filter is on SectionCode, which belongs to the entity and is not among the fields the projection fills. Filtering after the projection is therefore not open to it. A shared expression object would have to name the entity type, and nothing in these lines names it, so I would be guessing. A flag meaning all sections would make the helper awkward and would alter a query that works. I leave that statement as it is and put a remark in its comment that the other reads fill the same fields, so that whoever extends one projection remembers the other.

For saving, the question is what Edit may write. The model carries names as well as an address, but this repository exists to read and update e-mail addresses, and its only present write takes a code and an address and nothing else. If Edit also copied Name and Arabic_Name, a caller who builds a model with just a code and an address would blank both names. So Edit passes the model's code and address to Editmail and ignores the rest, and its summary says so plainly, since a caller would otherwise reasonably expect a full save.

Delegating to Editmail rather than repeating its lookup also keeps one write path. Whatever Editmail does after finding the employee, including what it leaves in OperationResult, then holds for both ways of saving. The call relies on the model's EmployeeCode being an int. The projection assigns it straight from the entity's code, which Editmail compares with an int, and the interface uses int as its key, so this is probably so; the compiler settles it in any case.

An unknown code needs a decision. Editmail looks the employee up with Single, which throws InvalidOperationException when no row or more than one row matches. GetById could return null instead, but then a read of a missing employee would pass quietly while a save for the same code fails. I use Single in both, so a wrong code is treated alike whichever operation meets it first. Edit inherits the behaviour through Editmail without any extra line.

Take an employee with code 1207, Name "Sample" and EMail "old@example". At present GetById(1207) throws NotImplementedException before it touches the database. With the new lines it returns a model whose EmployeeCode is 1207, whose Name is "Sample" and whose EMail is "old@example", with Arabic_Name filled from the row. If there is no employee 9999, GetById(9999) now throws InvalidOperationException from Single.

Now let the caller set EMail to "new@example" and Name to "Other" on that model and pass it to Edit. Today this throws NotImplementedException and nothing is stored. Afterwards it comes down to Editmail(1207, "new@example"), so the address changes and the stored name is still "Sample". A null EMail on the model is handed on as null, just as a direct call to Editmail with null would be; I add no rule of my own about which addresses are acceptable.

Add and Delete are the remaining interface members, and I leave them throwing. Creating an employee needs more than a code, names and an address, at least a section, and removing an employee because someone works with addresses would be a surprise. Reading Delete as "clear the address" is conceivable, but it is a guess about intent that the method name does not support. The summary on the class states this limit so that nobody takes the two members for an oversight.

The full listing covers every employee regardless of section, so it can be much larger than a section listing. The interface offers no paging, and cutting the result short silently would be worse than returning it all. I also impose no order, since the section listing has none either; a caller who needs a sorted list sorts it.

Tests should pin the contract against a small database. GetById for a known code returns the four fields, and for an unknown code it throws InvalidOperationException. The parameterless GetAll returns employees from two different sections, while the overload with a section still returns only its own. Edit with altered names changes the stored address alone, which is the case most likely to be broken later by someone who completes the save. One check that Add still throws NotImplementedException guards the stated limit.

@@ -1,5 +1,6 @@
 /*
- * Reads and updates employee e-mail addresses through an Entity Framework context. The repository
+ * Reads and updates employee e-mail addresses through an Entity Framework context, either with the
+ * methods of the class itself or through IRepository<EmployeeModel,int>. The repository
  * creates that context in its constructor and releases it in Dispose, so an instance should be
  * disposed after use.
  */
@@ -13,6 +14,11 @@
 
 namespace BLL.Common
 {
+    /// <summary>
+    /// Through IRepository the code, names and e-mail of an employee can be read, but only the
+    /// e-mail can be written. Add and Delete are not implemented, because employees are neither
+    /// created nor removed here.
+    /// </summary>
     public class EmailRepository : BaseRepository, IRepository<EmployeeModel,int>
     {
         #region Properties
@@ -52,9 +58,14 @@
         {
           
             // The projection runs in the database and fills only code, names and e-mail, for
-            // employees whose SectionCode equals srcsection exactly.
+            // employees whose SectionCode equals srcsection exactly. SelectEmployees fills the same
+            // fields for the reads that are not bound to a section; keep the two in step.
             return dbContext.Employees.Where(s => s.SectionCode == srcsection).Select(s => new EmployeeModel() { EmployeeCode = s.EmployeeCode, Name = s.Name, Arabic_Name = s.Arabic_Name, EMail = s.EMail }).ToList();
         }
+        /// <summary>
+        /// Stores mail as the address of the employee with this code. Edit goes through here too,
+        /// so both ways of saving leave the same OperationResult.
+        /// </summary>
         public void Editmail(int employeeCode, string mail)
         {
             // Single throws unless exactly one employee has this code.
@@ -72,6 +83,21 @@
             }
            
         }
+
+        /// <summary>
+        /// Query over the employees of all sections, with code, names and e-mail filled. Nothing is
+        /// read until the caller runs it, so further conditions still reach the database.
+        /// </summary>
+        private IQueryable<EmployeeModel> SelectEmployees()
+        {
+            return dbContext.Employees.Select(s => new EmployeeModel()
+            {
+                EmployeeCode = s.EmployeeCode,
+                Name = s.Name,
+                Arabic_Name = s.Arabic_Name,
+                EMail = s.EMail
+            });
+        }
         #endregion Methods
 
         #region IRepository Members
@@ -84,19 +110,30 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads the code, names and e-mail of the employee whose EmployeeCode is id.
+        /// </summary>
         public EmployeeModel GetById(int id)
         {
-            throw new NotImplementedException();
+            // As in Editmail, Single throws unless exactly one employee has this code.
+            return SelectEmployees().Single(m => m.EmployeeCode == id);
         }
 
+        /// <summary>
+        /// Stores the e-mail of the model for the employee with the model's EmployeeCode. The
+        /// names and all other values of the model are ignored.
+        /// </summary>
         public void Edit(EmployeeModel model)
         {
-            throw new NotImplementedException();
+            Editmail(model.EmployeeCode, model.EMail);
         }
         
+        /// <summary>
+        /// Reads the code, names and e-mail of every employee, whatever the section.
+        /// </summary>
         public List<EmployeeModel> GetAll()
         {
-            throw new NotImplementedException();
+            return SelectEmployees().ToList();
         }
         #endregion
     }
